Scrolling in the content view always moves a fixed 5 px per step, which is slow for long texts or tall images. It also cannot return to the very top: scrolling back stops at 5 px. Callers should be able to set the scroll step, and scrolling back should reach the top. Scrolling forward should stop at the real end instead of overshooting.

Today OperacionesCarro compares tamañoTexto with the window bottom minus 120, which it calls proceso, and only scrolls when the content is taller than that. A negative movimiento adds 5 to carro while tamañoTexto - carro > proceso. A positive one subtracts 5 only while carro > 5. This gives two problems besides the fixed speed. Going back, carro can sit at 5, but the condition needs carro > 5, so the content can never return to offset 0, where devolverResultado put it when the view opened. Going forward, the +5 happens after the check, so carro can run up to 4.99 px past the real end.

I add a private step value that defaults to 5, so existing callers see the same step. It is exposed through a public PasoCarro property in the file's multi-line getter and setter style. The setter clamps to at least 1, so a zero or negative step cannot freeze or reverse scrolling. I prefer a property over an extra parameter on OperacionesCarro, because that method is probably part of the IVentana contract and the desktop calls it. The scroll logic then works with an explicit limit, tamañoTexto - proceso. Forward scrolling is clamped with Math.Min to that limit, and backward scrolling with Math.Max to 0. The comment above the method has to say this now.

Examples, with the window bottom at 600 so proceso is 480. For a 600 px text the limit is 120, and carro climbs to 120 under both the old and the new rules with step 5. For a 602 px text the old code reaches 125 (602 - 120 = 482 > 480 allows one more step), and the new code stops at 122. Scrolling back from 120 with step 5, the old code stops at 5 and the new code reaches 0. With PasoCarro set to 40 on the 600 px text, carro goes 40, 80, 120 and back 80, 40, 0.

A test should pin these points: back-scrolling reaches 0, forward scrolling stops exactly at tamañoTexto - proceso, and a non-positive PasoCarro is treated as 1. Content that is not taller than proceso must still never scroll.

@@ -27,6 +27,24 @@
         /// compares it with the scroll limit.
         /// </summary>
         private float tamañoTexto;
+
+        /// <summary>
+        /// Pixels moved per scroll step in OperacionesCarro; 5 unless set otherwise.
+        /// </summary>
+        private float pasoCarro = 5;
+
+        public float PasoCarro
+        {
+            get
+            {
+                return pasoCarro;
+            }
+            set
+            {
+                // A step below 1 px would stall or reverse scrolling, so it is raised to 1.
+                pasoCarro = Math.Max(1f, value);
+            }
+        }
 
         private Texture2D fondo;
 
@@ -285,19 +303,20 @@
 
         /// <summary>
         /// Scrolling only happens when content is taller than the window bottom minus 120. With
-        /// Bottom 600, that limit is 480, and a 600 px text lets carro climb in 5 px steps up to
-        /// 120. Negative movement scrolls down, and positive movement scrolls back while carro
-        /// exceeds 5.
+        /// Bottom 600, that limit is 480, and a 600 px text lets carro climb in PasoCarro steps
+        /// (5 px by default) up to 120. Negative movement scrolls down without passing that end,
+        /// and positive movement scrolls back down to 0.
         /// </summary>
         public void OperacionesCarro(float movimiento)
         {
             float proceso = rectanguloVentana.Bottom - 120;
             if (tamañoTexto > proceso)
             {
-                if (movimiento < 0 && tamañoTexto - carro > proceso)
-                    carro += 5;
-                else if(movimiento > 0 && carro > 5)
-                    carro -= 5;
+                float limite = tamañoTexto - proceso;
+                if (movimiento < 0 && carro < limite)
+                    carro = Math.Min(carro + pasoCarro, limite);
+                else if(movimiento > 0 && carro > 0)
+                    carro = Math.Max(carro - pasoCarro, 0f);
             }
         }
     }
